GetInstances takes only a free-form filter, so anyone who wants the trace rows of particular modules has to write the ModID conditions in WQL by hand and bracket them correctly against any other condition. Let callers ask for instances by one or more ModID values, optionally narrowed by a further filter. An empty set of values should give an empty result, never every row. Existing calls must behave as before.

The class exposes ModID as a nullable uint, but the only way to select on it is the text that GetInstances accepts as its filter. A caller who holds a few numeric module values has to turn them into WQL first. That is easy to get subtly wrong, because "and" binds tighter than "or". ModID is the one numeric property this class wraps, so it is the natural key to offer directly.

I want a separate static method, GetInstancesByModID, that takes the values and builds the condition, then hands it to GetInstances. Adding a parameter to GetInstances would also work at the source level, but it would change the signature for assemblies already compiled against it, and it would mix two ways of filtering in one place. Fetching everything and comparing ModID afterwards is the other option, but that wraps every row only to discard most of them, and on a remote computer it probably moves them all across the network too. Delegating keeps the connection, the query and the wrapping of results in the one method that already does them.

Take the values 3 and 7 with the extra filter msgStr like 'open%'. Today a caller who joins the pieces plainly passes ModID = 3 or ModID = 7 and msgStr like 'open%', which accepts every row with ModID 3 whatever its message. The new method passes (ModID = 3 or ModID = 7) and (msgStr like 'open%') instead, so both conditions hold for each row. With only the value 5 and no filter it passes (ModID = 5). The brackets around the caller's filter matter as much as those around the values, since an "or" inside that filter would otherwise let in rows of other modules.

The empty sequence needs its own answer. Joining nothing would leave a pair of empty brackets, which is not a valid condition, and dropping the condition altogether would select everything. Neither is what someone asking for no modules means, so I return an empty list at once, without contacting the computer. A consequence is that a bad computer name goes unnoticed in that case, which I accept. Repeated values only repeat a condition and do not duplicate rows. Rows whose ModID is empty should not match any value, as an equality test against null does not normally succeed in WQL.

The computer name, filter and timeout keep the names, order and defaults a caller would expect from GetInstances, and the timeout is passed along unchanged. The header comment describes how instances are retrieved, so it should mention the new entry point as well. Tests should pin down the bracketed condition for one value and for several, with and without a filter containing "or", and the empty result for an empty sequence. Checking the condition text probably requires a WMI namespace that has this class, or a way to observe the query.

@@ -1,7 +1,8 @@
 /*
  * Exposes ModID as a nullable uint and msgStr as an untyped value on Bid2Etw_MSDAREM_1_Trace_TextA
  * instances in Root\WMI. GetInstances connects to the given computer, runs the select with any
- * filter and wraps each result so its properties can be read and written.
+ * filter and wraps each result so its properties can be read and written. GetInstancesByModID
+ * does the same for the given ModID values only.
  */
 namespace MelvoTro.root.wmi
 {
@@ -68,5 +69,34 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Retrieves the Bid2Etw_MSDAREM_1_Trace_TextA instances whose ModID is one of modIDs
+        /// </summary>
+        public static IList<Bid2Etw_MSDAREM_1_Trace_TextA> GetInstancesByModID(
+        IEnumerable<uint> modIDs,
+        string computerName = ".",
+        string filter = "",
+        int connectTimeout = 20)
+        {
+            var conditions = new List<string>();
+            foreach (uint modID in modIDs)
+            {
+                conditions.Add($"ModID = {modID}");
+            }
+            // No ModID asked for means no instances, not all of them.
+            if (conditions.Count == 0)
+            {
+                return new List<Bid2Etw_MSDAREM_1_Trace_TextA>();
+            }
+
+            string modFilter = "(" + String.Join(" or ", conditions) + ")";
+            if (!String.IsNullOrEmpty(filter))
+            {
+                // The brackets keep an "or" in filter from letting in other ModID values.
+                modFilter += " and (" + filter + ")";
+            }
+            return GetInstances(computerName, modFilter, connectTimeout);
+        }
     }
 }
